The regular table cleanup deliberately keeps the AspNet and OpenIddict tables, and there is no way to remove only those. Provide a separate script that clears the identity and OpenIddict tables, so they can be rebuilt without wiping the database. Existing scripts must behave as before.

The sp_MSforeachtable step drops each user table unless its name matches one of four patterns, and two of those patterns are 'AspNet%' and 'OpenIddict%'. That suits a normal reset, where accounts should survive. It also means the identity tables are still there afterwards, and the script that builds them probably fails on its first table if it runs again. Someone who wants fresh identity tables has to drop them by hand or clear everything, including the MD_ and RLS_ tables that this filter also protects.

I don't want to loosen the filter, because whoever runs that script today relies on accounts being kept. A second pattern-based sweep would be short, but it would also take any extra table whose name happens to start with AspNet. I prefer a new constant, DropAspNetUserManagement, that names the eleven tables explicitly. The order does the work of a foreign key step: OpenIddictTokens goes before OpenIddictAuthorizations, both go before OpenIddictApplications, and the user and role link tables go before AspNetUsers and AspNetRoles.

Each drop sits behind an OBJECT_ID check, so a half-built or empty schema is no problem. With AspNetUsers present, the current cleanup skips it because its name matches 'AspNet%'; the new script finds a non-null id and drops it. A table named MD_Unit is left alone by both. A foreign key from some other table to AspNetUsers would still block the drop, so the comment says such keys have to go first. The statements need no separator, since they can all run in one batch.

The header comment counts three removal scripts and says that both table-removal scripts drop foreign keys first. Neither would remain true, so it needs rewording. A test should build the identity tables, run the new script twice, check that an unrelated table survives, and then build them again successfully. Nothing calls the new script until a caller opts in.

@@ -1,8 +1,8 @@
 /*
- * Holds T-SQL scripts as string constants. Three remove schema objects, and one builds the
+ * Holds T-SQL scripts as string constants. Four remove schema objects, and one builds the
  * identity and OpenIddict tables with their foreign keys. Steps are divided by
  * SQL_STATEMENT_SEPARATOR lines, which are not T-SQL, so the text has to be cut at those markers
- * before SQL Server receives it. In both table-removal scripts, foreign keys go before tables,
+ * before SQL Server receives it. The scripts that drop tables in bulk drop foreign keys first,
  * because SQL Server refuses to drop a table that a foreign key still references.
  */
 namespace Oblatec.Core.DataAccess.Model
@@ -96,6 +96,25 @@
 SQL_STATEMENT_SEPARATOR
 ";
 
+        /// <summary>
+        /// Drops the tables that AspNetUserManagement creates, skipping missing ones, in a single
+        /// batch. Referencing tables go before the tables they reference. Foreign keys from any
+        /// other table to these must be dropped beforehand.
+        /// </summary>
+        public const string DropAspNetUserManagement = @"
+IF OBJECT_ID('OpenIddictTokens', 'U') IS NOT NULL DROP TABLE OpenIddictTokens
+IF OBJECT_ID('OpenIddictAuthorizations', 'U') IS NOT NULL DROP TABLE OpenIddictAuthorizations
+IF OBJECT_ID('OpenIddictScopes', 'U') IS NOT NULL DROP TABLE OpenIddictScopes
+IF OBJECT_ID('OpenIddictApplications', 'U') IS NOT NULL DROP TABLE OpenIddictApplications
+IF OBJECT_ID('AspNetUserTokens', 'U') IS NOT NULL DROP TABLE AspNetUserTokens
+IF OBJECT_ID('AspNetUserRoles', 'U') IS NOT NULL DROP TABLE AspNetUserRoles
+IF OBJECT_ID('AspNetUserLogins', 'U') IS NOT NULL DROP TABLE AspNetUserLogins
+IF OBJECT_ID('AspNetUserClaims', 'U') IS NOT NULL DROP TABLE AspNetUserClaims
+IF OBJECT_ID('AspNetRoleClaims', 'U') IS NOT NULL DROP TABLE AspNetRoleClaims
+IF OBJECT_ID('AspNetUsers', 'U') IS NOT NULL DROP TABLE AspNetUsers
+IF OBJECT_ID('AspNetRoles', 'U') IS NOT NULL DROP TABLE AspNetRoles
+";
+
 
 
         /// <summary>
